The block that shows one security's header with all its warning messages always shows every message. A security with many warnings pushes the others out of reach, and the user cannot fold it down to its header. Let code that builds the full block ask for one the user can fold and unfold from the header. It should start unfolded and show how many messages are hidden while folded. The owning code should be able to read and set the state and learn when it changes. A block without messages offers no folding, and blocks that do not ask for it stay as they are.

The first constructor builds a DockPanel, puts the header from MakeHeaderPanel at the top and docks the ListBox from MakeItemsPanel beneath it. Nothing there depends on how many messages exist, and nothing lets the list go away once it is built. The only handle on it is the internal itemsPanelListBox field, so an owner who wants a shorter block has to reach in and hide the ListBox by hand, and the user gets no control for bringing it back.

The need follows from that layout. With one message the block is a header and a row; with thirty it is a header and thirty rows, and whatever sits below it moves down accordingly. The header already identifies the security, so a folded block that keeps only the header is still useful for scanning. The missing pieces are a state, something to click, and a sign that rows are hidden.

I make this opt-in through an optional bool on the first constructor, false by default. Existing calls with only the data compile as before and build the same tree, because the new work sits behind that flag. The other constructor takes an int in the second position, and C# has no implicit conversion between int and bool, so the two cannot be confused. WarnMessageWidget builds its items with an index, so it keeps binding to the int form and sees no difference.

I leave the index form without folding on purpose. It shows either the header alone or a single message, so one item never holds both a header and the rows beneath it. Folding there would mean hiding sibling items that belong to whoever owns the list, which is a job for that owner. Setting the state on such an item therefore has no effect, and the property keeps reporting true, which is honest because nothing in it is folded.

The obvious alternative is WPF's own Expander. It would supply the state and keyboard handling, but its header template brings its own arrow and spacing, and I would have to restyle it to keep the shaded strip that MakeHeaderPanel builds. A ToggleButton has a milder version of the same trouble with its default chrome. A TextBlock inside the existing header keeps the look and needs very little code. The cost is that it is not reachable by keyboard; the settable property at least lets an owner bind a key to it if that is wanted.

I also consider making the whole header clickable and decide against it. The security tag is a control of its own and probably reacts to the mouse in some way, so a click on it could both fold the block and do whatever the tag does, or do only one of them if the tag marks the event handled. A separate toggle at the right end avoids that question. Its handler marks the press as handled, so a ListBox that holds the block does not also treat the click as a selection.

Placement needs a little care. A DockPanel hands out space in child order, so a toggle appended after the tag would get only what the tag leaves over, and in a narrow window it could be cut off just when folding is most useful. I insert it at index 0 with Dock.Right, so it reserves its width first and the tag gives way instead. The header is created with LastChildFill = false, so neither child gets stretched across the gap between them.

Hiding the list means setting its Visibility to Collapsed rather than removing it from the container. A collapsed child takes no layout space, so the block shrinks to its header, while the ListBox, its items and any selection stay in place for unfolding. It also keeps itemsPanelListBox pointing at the live control for any code that uses the field. Hidden would be wrong here, because it would leave a blank area as tall as the rows.

Take an item with five messages. Today it shows the header and five rows for its whole life. Built with the flag, it opens with the same five rows and a toggle reading "▾". One click sets IsExpanded to false, the list becomes Collapsed and the toggle reads "▸ 5". A second click brings the rows back and the text returns to "▾". I show the count only while folded, since that is when the rows cannot be counted by eye.

Now take an item with no messages. Today it is a header above an empty ListBox. With the flag it remains exactly that, because the toggle is made only when the ListBox has at least one item; an arrow that hides nothing, or a "▸ 0", would only mislead. I take the number from itemsPanelListBox.Items.Count instead of from the data, so it reflects the rows actually built. It is read again at each change of state, so rows that other code adds while the block is folded show up in the number only after the next toggle. I accept that, since the constructor fills the list once.

The owner also needs the state, not just the user. If the surrounding view rebuilds its blocks on refresh, which is probably how new warnings arrive, a folded block would spring open again unless somebody remembers it. A settable IsExpanded together with an IsExpandedChanged event covers this: the owner records the value when the event fires and sets it on the new block, and an object initializer is enough for that. The setter returns early when the value is already current, so restoring true on a fresh block raises nothing. The event fires after the ListBox and the toggle text are updated, so a handler sees a consistent block. EventHandler lives in the System namespace, so that import comes along.

A few tests are worth having, on an STA thread since these are WPF controls. Without the flag, the list is visible and setting IsExpanded to false changes nothing and raises no event. With the flag and several messages, setting it to false collapses the ListBox and raises the event once; setting false again raises nothing more; setting true makes it visible. With the flag and an empty list, IsExpanded stays true. Raising a left button press on the toggle should flip the state and leave the event handled.

One thing to check by eye is the colour of the toggle. I set no foreground, so the TextBlock inherits one from its surroundings, and it still has to be confirmed that this reads well on the header's shading in every theme. The comment at the top of the file describes what the constructors show, so it gains a sentence on the foldable form, and the constructor's documentation says what the flag does and when it has no visible effect.

@@ -4,7 +4,8 @@
  * constructor instead shows either the header alone or a single message. Both constructors store
  * the data before building the header, because MakeHeaderPanel reads the code and name from that
  * field rather than from its argument. The header tag is kept in a property so callers can reach
- * it after construction.
+ * it after construction. On request the first constructor also puts a toggle at the right end of
+ * the header, which folds the ListBox away and brings it back; IsExpanded holds that state.
  */
 using Weldalio.Context.Misc;
 using Weldalio.DataModel.Business;
@@ -12,6 +13,7 @@
 using Weldalio.Table.BaseModel;
 using Weldalio.UI;
 using Weldalio.UI.Controls;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,35 @@
         internal ListBox itemsPanelListBox;
         internal StockWarnSecurityTag StockWarnMessageSecurityListItemHeaderLab { get; private set; }
         private readonly StockWarnMessageSecurityListData data;
+        // Null unless the item was built as collapsible and has at least one message.
+        private readonly TextBlock expandToggle;
+        private bool isExpanded = true;
+
+        /// <summary>
+        /// Raised after IsExpanded has changed, whether by a click on the toggle or from code.
+        /// </summary>
+        internal event EventHandler IsExpandedChanged;
+
+        /// <summary>
+        /// Whether the messages are shown below the header. Starts as true. An item without a
+        /// toggle cannot be folded, so setting this has no effect there and it stays true.
+        /// </summary>
+        internal bool IsExpanded
+        {
+            get { return isExpanded; }
+            set
+            {
+                if (expandToggle == null || isExpanded == value)
+                {
+                    return;
+                }
+
+                isExpanded = value;
+                ApplyExpandedState();
+                IsExpandedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Shared by every instance. The tag shows name, code, latest price and rise percentage in
         /// that order, with left margins of 0, 12, 40 and 8 units.
@@ -53,12 +84,26 @@
 
 
         /// <summary> 股票预警消息列表项 </summary>
-        internal StockWarnMessageSecurityListItem(StockWarnMessageSecurityListData data)
+        /// <param name="data"> The security and its messages. </param>
+        /// <param name="collapsible">
+        /// True to add a toggle to the header that folds the messages away. Without messages no
+        /// toggle is added.
+        /// </param>
+        internal StockWarnMessageSecurityListItem(StockWarnMessageSecurityListData data, bool collapsible = false)
         {
             this.data = data;
             DockPanel container = new DockPanel();
             DockPanel headerPanel = MakeHeaderPanel(data.Security);
             this.itemsPanelListBox = MakeItemsPanel(data);
+            if (collapsible && this.itemsPanelListBox.Items.Count > 0)
+            {
+                // Goes in ahead of the tag, so that in a narrow header the toggle keeps its width
+                // and the tag is the one to be cut short.
+                this.expandToggle = MakeExpandToggle();
+                DockPanel.SetDock(this.expandToggle, Dock.Right);
+                headerPanel.Children.Insert(0, this.expandToggle);
+                ApplyExpandedState();
+            }
             container.AddChild(headerPanel, Dock.Top);
             container.AddChild(this.itemsPanelListBox, Dock.Top);
             // Draws a one-unit L2 line along the top edge only, and insets the whole block by 10
@@ -123,6 +168,39 @@
             return warnResultItemPanelListBox;
         }
 
+        private TextBlock MakeExpandToggle()
+        {
+            TextBlock toggle = new TextBlock
+            {
+                Cursor = Cursors.Hand,
+                VerticalAlignment = VerticalAlignment.Center,
+                Padding = new Thickness(8, 2, 8, 2)
+            };
+
+            // Marked handled, so that a list holding this item does not also take the press as a
+            // selection.
+            toggle.MouseLeftButtonDown += (sender, e) =>
+            {
+                IsExpanded = !IsExpanded;
+                e.Handled = true;
+            };
+
+            return toggle;
+        }
+
+        /// <summary>
+        /// Brings the ListBox and the toggle text in line with isExpanded. Only called when the
+        /// item has a toggle.
+        /// </summary>
+        private void ApplyExpandedState()
+        {
+            // Collapsed rather than Hidden, so that the folded list takes up no height.
+            this.itemsPanelListBox.Visibility = isExpanded ? Visibility.Visible : Visibility.Collapsed;
+
+            // The number of messages is shown only while they are folded away.
+            expandToggle.Text = isExpanded ? "▾" : "▸ " + this.itemsPanelListBox.Items.Count;
+        }
+
         private DockPanel MakeHeaderPanel(Weldalio.Core.Security sec)
         {
             DockPanel headerPanel = new DockPanel() { LastChildFill = false };
